Switching between Select and the drawing tools needs the mouse on the tool bar. Only Ctrl+A reaches Select from the keyboard. The number keys 1 to 9 should pick the mode buttons in bar order, except while a text is being typed, so marking up a picture needs fewer trips to the bar.

Today the mode buttons live in a list named choices that is local to the constructor. Only the Choice local function, the initial Checked line and the AddRange onto the bar use it. ProcessCmdKey can reach Select through the stored select field, but it has no way to reach any tool button. So a plain digit press falls to the default case and goes to the base class. The only keyboard route to a mode is Ctrl+A, and that also selects everything.

I will move choices into a readonly field, set up empty as before, and drop the local declaration. Choice and the checking line keep working unchanged, and a click still reads the list when it happens. I am keeping the click path rather than setting canvas.Tool directly from the key handler. PerformClick on a button runs the same lambda a mouse click does: it checks that button, unchecks the rest and calls SetSelecting. So the bar and the canvas cannot disagree. This is the same reason Ctrl+A already uses select.PerformClick.

The digit handling goes in the default case, so every explicit shortcut keeps priority. I compute n as keyData minus Keys.D1. For 1 through 9 that gives 0 through 8. Anything with a modifier, such as Ctrl+1, adds the modifier bits, so n is far too large. Keys below D1, including D0, give a negative n. Both cases return base.ProcessCmdKey exactly as before. The upper bound is the smaller of 9 and choices.Count. That keeps letter keys from landing on a button if there were ever many tools, and it lets a digit past the last button fall through. The existing guard on canvas.Editing still comes first, so digits typed into a text are untouched.

Take key 5 as an example. Today it reaches the base class and returns whatever that gives. With the change, n is 4, which is choices[4]. The constructor's own comment says that is the Rect button, since Tool.Rect is 3. So 5 checks Rect, sets canvas.Tool to Rect, turns selecting off and returns true. Key 1 gives choices[0], the Select button. A test should call ProcessCmdKey through reflection with Keys.D1 and Keys.D5 and expect true. It should also check that Control | D1 and D0 return whatever the base class gives.

@@ -24,6 +24,11 @@
     /// which button is checked.
     /// </summary>
     private readonly ToolStripButton select;
+    /// <summary>
+    /// The mode buttons, Select first and then one per Tool value, kept so that the number keys
+    /// can click them.
+    /// </summary>
+    private readonly List<ToolStripButton> choices = [];
 
     public Editor(string file, Bitmap picture)
     {
@@ -31,10 +36,9 @@
         Text = Path.GetFileName(file) + " - Snapy";
         canvas = new Canvas(picture) { Dock = DockStyle.Fill };
         var bar = new ToolStrip();
-        // One of the tools or Select is checked at a time.
-        List<ToolStripButton> choices = [];
-        // When clicked, a button checks itself, unchecks every other choice and then runs its
-        // action. The list is captured, so buttons added later are included.
+        // One of the tools or Select is checked at a time. When clicked, a button checks itself,
+        // unchecks every other choice and then runs its action. The list is read at click time,
+        // so buttons added later are included.
         ToolStripButton Choice(string name, Action act)
         {
             var b = new ToolStripButton(name);
@@ -116,7 +120,14 @@
             // into another.
             case Keys.Control | Keys.V: if (Canvas.HasCopiedElements) canvas.Paste(); break;
             case Keys.Control | Keys.S: Save(); break;
-            default: return base.ProcessCmdKey(ref msg, keyData);
+            default:
+                // The number keys 1 to 9 click the mode buttons in bar order, so 1 is Select and
+                // 2 the first tool. A modifier, another key or a digit past the last button falls
+                // through.
+                int n = keyData - Keys.D1;
+                if (n < 0 || n >= Math.Min(9, choices.Count)) return base.ProcessCmdKey(ref msg, keyData);
+                choices[n].PerformClick();
+                break;
         }
         // Returning true tells the form the key was handled, so it does not reach the focused
         // control.
